With the friendly-robber rule on, the player who has to move the robber can be left with no hex at all. Early in a game, buildings of protected players can touch every land hex except the one the robber already occupies, and the list of permitted positions then comes back empty. The robber should still have somewhere to go in that case. Offer the land hexes that hurt protected players least, meaning those with the fewest of their buildings around them, and never the blocked hex. Whenever the rule leaves at least one hex, the choices must stay exactly as they are.

GetRobberPositionsWithBlockedPosition picks one of two lists. If IsFriendlyRobberAvailable says the rule is in effect, it takes the friendly list, otherwise the plain one. It then removes the blocked position and returns whatever is left. Nothing checks whether anything is left, so an empty result goes out just like a full one.

The friendly list is strict. After water, None and fogged tiles are skipped, a desert is always added, but any other hex is dropped as soon as one corner holds a building whose owner IsPlayerSaveFromFriendlyRobber reports as protected. One such building is enough. The rule matters most while scores are low, which is also when most or all players are protected, so many hexes drop out together. The desert is the natural safety valve, but if the robber is standing on it, the removal of the blocked position takes that away too.

Take a board with a desert under the robber and three other land hexes: A with one protected building, B with two and C with one. Today the loop adds only the desert, the removal takes it out, and the caller gets an empty list. BaseRobberRule uses this result as its robber candidates, so an empty list there probably means the player has no legal way to finish the move. I want A and C to come back in that situation.

The simplest remedy would be to fall back to the plain list whenever the friendly one runs dry. That unblocks the move, but it lets the mover park on B, the hex that hurts protected players most, precisely when the rule is meant to shield them. Ranking the hexes by how many protected buildings they touch keeps the spirit of the rule: the move remains possible, and the harm is as small as the board allows. Ties all stay in the list, so the player still has a real choice.

To rank hexes I need a number where the loop only has a yes or no in addTile. I therefore move the corner scan into CountProtectedBuildings, and the friendly list asks whether that count is zero. This is the same condition as before: addTile stays true exactly when no corner has a protected owner's building. The desert test comes first in the condition, so a desert is accepted without looking at its corners, as it is now. The one loss is the early break; the scan now always visits every corner of a hex, which is a handful of lookups and not worth a second variant.

GetLeastProtectedPositions then walks a list of positions and keeps those with the lowest count. When it meets a lower count it clears what it has gathered, and it adds every position equal to the current lowest. For A, B, C with counts one, two, one, it keeps A, skips B and adds C, in the order they arrive. If the count were two, one, one instead, the first would be dropped when the second is reached. An empty input gives an empty output, so a board with no land hex other than the blocked one still yields nothing, which is honest because there is no other place to go.

The order of steps in the fallback matters. The blocked position has to leave the plain list before the ranking. If it stayed in, a desert under the robber with no protected neighbours would win with a count of zero, and removing it afterwards would empty the list again. I use the same Remove call on the same position as the existing code, so both routes share one idea of what counts as the blocked hex.

The fallback runs only when the friendly rule is in effect and nothing is left. I keep the answer of IsFriendlyRobberAvailable in a local so the two decisions cannot disagree and the players are not evaluated twice. If a hex D with no protected buildings joins the example, the friendly list leaves D after the removal, and D alone is returned both now and afterwards. With the rule off, the plain list minus the blocked hex is returned untouched, even if it is empty.

SeafarerPiratRule fills its LandPositions from the same method, so in the tight case it will also get land hexes where it gets none today. I think that is right, since the land side should behave alike in both rules. Protection against theft is a separate matter: BaseRobPlayerRule asks IsPlayerSaveFromFriendlyRobber about a building's owner, and that answer does not change, so landing beside a protected player should not make them a target for stealing.

Tests should pin down the A, B, C board with the robber on the desert and expect A and C in that order. They should also cover the board with D and expect only D, a free desert that is still the sole choice when all else is protected, and the same crowded board with the flag off, where all three hexes are offered. A last case with the blocked hex as the only land hex should give an empty list and no exception.

@@ -3,7 +3,9 @@
  * in effect. A hex qualifies when it is neither water nor None and is not fogged. The friendly
  * list also drops hexes that have, on any corner, a building of a player with at most
  * FRIENDLY_ROBBER_VP_CAP victory points; deserts stay allowed. That list is used only when the
- * FriendlyRobberActive flag is set and at least one player is protected. PiratOperations reuses
+ * FriendlyRobberActive flag is set and at least one player is protected. If it leaves no hex
+ * besides the blocked one, the hexes with the fewest protected buildings are offered instead.
+ * PiratOperations reuses
  * IsFriendlyRobberAvailable and IsPlayerSaveFromFriendlyRobber for its ship check.
  */
 using Cyrevio.GameLogic.Model;
@@ -45,31 +47,44 @@
                     || (tile.Piece.AsTile.HasFog.HasValue && tile.Piece.AsTile.HasFog.Value)) {
                     continue;
                 }
-                // Deserts are always allowed, whoever has built around them.
-                if (tile.Piece.AsTile.Type == TileTypes.Desert) {
+                // Deserts are always allowed, whoever has built around them. Any other hex is
+                // excluded by a single protected building on one of its corners.
+                if (tile.Piece.AsTile.Type == TileTypes.Desert
+                    || CountProtectedBuildings(gameState, tile.Position) == 0) {
                     availableTiles.Add(tile.Position);
-                } else {
-                    Boolean addTile = true;
-                    // A building of any type on any corner of the hex excludes it if its owner is
-                    // protected.
-                    List<HexGridPosition> tileCorners = HexGridLinks.Instance.GetCornersFromFace(tile.Position.AsFacePos);
-                    foreach (var tileCorner in tileCorners) {
-                        PositionedGamePiece tileCornerPiece = BoardQuery.GetBuildingAtPosition(gameState, tileCorner);
-                        //Is there a city or settlement
-                        if (tileCornerPiece != null
-                            //has he enough victory points
-                            && IsPlayerSaveFromFriendlyRobber(gameState, tileCornerPiece.Piece.OwnedByPlayer)
-                            ) {
-                            addTile = false;
-                            break;
-                        }
-                    }
-                    if (addTile) {
-                        availableTiles.Add(tile.Position);
-                    }
                 }
             }
             return availableTiles;
+        }
+
+        // Counts the buildings of any type on the corners of the hex whose owner is protected.
+        private static int CountProtectedBuildings(CyrevioGameState gameState, HexGridPosition tilePosition) {
+            int protectedBuildings = 0;
+            foreach (var tileCorner in HexGridLinks.Instance.GetCornersFromFace(tilePosition.AsFacePos)) {
+                PositionedGamePiece tileCornerPiece = BoardQuery.GetBuildingAtPosition(gameState, tileCorner);
+                if (tileCornerPiece != null
+                    && IsPlayerSaveFromFriendlyRobber(gameState, tileCornerPiece.Piece.OwnedByPlayer)) {
+                    protectedBuildings++;
+                }
+            }
+            return protectedBuildings;
+        }
+
+        // Keeps the positions with the fewest protected buildings, ties included, in their order.
+        private static List<HexGridPosition> GetLeastProtectedPositions(CyrevioGameState gameState, List<HexGridPosition> positions) {
+            List<HexGridPosition> leastProtected = new List<HexGridPosition>();
+            int fewestBuildings = int.MaxValue;
+            foreach (var position in positions) {
+                int protectedBuildings = CountProtectedBuildings(gameState, position);
+                if (protectedBuildings < fewestBuildings) {
+                    fewestBuildings = protectedBuildings;
+                    leastProtected.Clear();
+                }
+                if (protectedBuildings == fewestBuildings) {
+                    leastProtected.Add(position);
+                }
+            }
+            return leastProtected;
         }
 
         public static Boolean IsFriendlyRobberAvailable(CyrevioGameState gameState) {
@@ -93,7 +108,8 @@
         public static List<HexGridPosition> GetRobberPositionsWithBlockedPosition(CyrevioGameState gameState, PositionedGamePiece blockedPos) {
             List<HexGridPosition> availablePositions = null;
 
-            if (IsFriendlyRobberAvailable(gameState)) {
+            Boolean friendlyRobber = IsFriendlyRobberAvailable(gameState);
+            if (friendlyRobber) {
                 availablePositions = GetAllFriendlyRobberPositions(gameState);
             } else {
                 availablePositions = GetAllRobberPositions(gameState);
@@ -101,6 +117,13 @@
             // The blocked position is removed so it cannot be chosen, and Remove ignores a
             // position that is not in the list.
             availablePositions.Remove(blockedPos.Position);
+            // If the friendly rule leaves nothing, offer the hexes that hurt protected players
+            // least. The blocked position has to go first, or it could win the comparison.
+            if (friendlyRobber && availablePositions.Count == 0) {
+                List<HexGridPosition> allPositions = GetAllRobberPositions(gameState);
+                allPositions.Remove(blockedPos.Position);
+                availablePositions = GetLeastProtectedPositions(gameState, allPositions);
+            }
             return availablePositions;
         }
     }
